A delivery order carries its fees as separate components, but there is no way to ask it what they add up to. Anyone who needs that figure has to add them by hand, and the snow fee gets in the way because it is text. The order should give the total of its components, without deliveryFee. A missing snow fee counts as zero and an unreadable one is an error. The JSON sent must stay the same.

The fee components are plain properties, and nothing here combines them. Most are doubles, but snowFee is a string, so the obvious caller-side sum goes wrong without any warning. With rainFee at 500, snowFee at "500" and nightFee at 1000, the expression rainFee + snowFee + nightFee compiles and gives the text "5005001000", because adding a double to a string concatenates. A caller who notices this and skips snowFee gets 1500, which is also wrong. The order should do this sum itself, and with those values it should return 2000.

Changing snowFee to a double would look tidier, but its comment says it goes out as a JSON string or null, so a new type would alter what the server receives and probably break code that assigns it. I leave the property as it is and convert only while adding up. For the same reason the total has to be a method: a public getter would by default become an extra key in the serialized order, whereas a method contributes nothing to it. I put that reason in the comment, so nobody later turns it into a property for neatness.

The conversion needs some care. A null, empty or blank snowFee means no snow fee was given, so it counts as 0. Parsing uses the invariant culture with NumberStyles.Float, because the value is wire text and should not depend on the machine's regional settings. Under a culture with a decimal comma, "1.5" can be read as 15; here it is always 1.5. That style also refuses thousands separators, so "1,000" is rejected rather than guessed at. Text that cannot be read raises a FormatException that includes the value. Treating it as 0 would be quieter, but it would understate a money figure and hide the bad input.

I leave deliveryFee out of the sum. It is probably the overall charge that the components explain, so including it would risk counting the same money twice. I have not confirmed how the server relates the two, so the method only promises the sum of the components and makes no claim that it equals deliveryFee. It also changes no property, so calling it before sending has no effect on the order.

A test should give each of the fourteen components a different value and check the total, so that an omitted or doubled one shows up, and should set deliveryFee to confirm that it is ignored. Further cases are snowFee as null, as blank, as "1.5" under a comma-decimal culture, and as "1,000", which must throw. One last check should serialize an order and confirm that no key for the total appears and that snowFee is still written as a string. The only supporting change is the System.Globalization import, plus a line on snowFee saying that the total reads it as a number.

@@ -6,6 +6,7 @@
  * naming attributes, each property name is sent verbatim as a JSON key.
  */
 using System;
+using System.Globalization;
 
 namespace Veldevel.DeliveryAPI
 {
@@ -66,13 +67,37 @@
         public double rainFee { get; set; }
         /// <summary>
         /// Unlike the other fees this one is a string, so it is sent as a JSON string or null
-        /// rather than as a number.
+        /// rather than as a number. GetFeeComponentTotal reads it as a number when adding up.
         /// </summary>
         public string snowFee { get; set; }
         public double nightFee { get; set; }
         public double busyTimeFee { get; set; }
         public double freeTimeFee { get; set; }
         public double manualFee { get; set; }
+        /// <summary>
+        /// Adds up the fee components, from countFee to manualFee, and leaves out deliveryFee.
+        /// This is a method and not a property so that it adds no key to the JSON that is sent.
+        /// A null or blank snowFee counts as zero; any other text that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        public double GetFeeComponentTotal()
+        {
+            double snow = 0;
+            if (!string.IsNullOrWhiteSpace(snowFee))
+            {
+                if (!double.TryParse(snowFee, NumberStyles.Float, CultureInfo.InvariantCulture, out snow))
+                {
+                    throw new FormatException("snowFee is not a number: " + snowFee);
+                }
+            }
+
+            return countFee + amountFee + distanceFee
+                + companyRegionFee + shopRegionFee
+                + saturdayFee + sundayFee + holidayFee
+                + rainFee + snow
+                + nightFee + busyTimeFee + freeTimeFee
+                + manualFee;
+        }
         /// <summary>
         /// These arrays default to null and are written as JSON null unless assigned.
         /// </summary>
